Hover and click events for deals go out misleading when their input is odd. A section or deal name that itself contains a pipe gives a label that can no longer be split back into section and deal. A hover time that is negative, or too long for the whole-second number we send, is still reported as a duration and skews hover figures. Labels should always split into exactly one section and one deal, with a slash standing in for any pipe inside a name. Hovers with an impossible duration should still be counted, but without a value. Ordinary names and durations must report as today.

HoverDeal and ClickDeal both build their label as sectionName + "|" + dealName. The pipe is the only thing that tells a reader of the reports where the section ends and the deal begins, yet nothing keeps a pipe out of either name. HoverDeal also casts hoverDuration.TotalSeconds straight to int, whatever the TimeSpan holds. Both methods trust their input completely, and what comes out for odd input looks like a normal event.

The label problem is easy to show. Section "Top" with deal "Save|Bundle" gives "Top|Save|Bundle" today, and so does section "Top|Save" with deal "Bundle". Two different deals end up under one label, and no splitting rule can separate them afterwards. With the new label builder the first becomes "Top|Save/Bundle" and the second "Top/Save|Bundle". They are distinct, and each holds a single pipe in the right place.

The duration problem has two ends. A hover of minus 3.2 seconds is sent as -3 today, which pulls down any sum or average. At the other end, 30,000 days is 2,592,000,000 seconds, more than the int maximum of 2,147,483,647. In an unchecked context C# leaves the result of that cast unspecified, so the number sent means nothing. The callers pass a TimeSpan they hold themselves, probably the difference between two clock readings. In that case a clock set back gives the negative value, and a start time that was never set gives one of many centuries.

For the label I replace the pipe inside a name with a slash rather than escape it. An escape would be reversible, but every report that splits on the pipe would have to learn about it, and until then the labels would still split wrongly. The price is that a deal called "A|B" and one called "A/B" in the same section share a label. I accept that, because such a pair is far less likely than one stray pipe, and the section and deal columns stay correct either way.

For the duration I considered clamping to zero and to the int maximum. That would avoid nonsense numbers, but it would still invent a measurement: a zero drags the average down, and a hover of 68 years ruins it. Dropping the event altogether is also wrong, because the pointer really was over the deal and the hover count should include it. So an unusable duration goes through the same three-argument GetOrCreateBuilder call that ClickDeal already makes, with the hover action and label but no value. I write this as a separate early return, so the normal path keeps its call and its cast exactly as they are.

I keep the upper bound at what fits the int, not at some idea of a plausible hover such as an hour. A tighter limit would be a guess about user behaviour, and it would silently change figures that are valid today. The lower bound is TimeSpan.Zero, inclusive, so a zero-length hover still sends 0. One small difference follows: minus 0.4 seconds truncates to 0 today and will now carry no value. That is consistent, since a negative reading says the measurement failed, however small it is.

Missing names need care, because string concatenation treats null as empty while calling Replace on null throws. Today a null section with deal "Bundle" gives "|Bundle", and I want that to stay, so the helper returns an empty string for a null or empty name before it tries to replace anything. I do not put in a placeholder such as "Unknown": an empty section still splits cleanly, and a new word would turn up in reports as if it were a real section.

ClickDeal has to change together with HoverDeal. The two share the label shape so that clicks can be set against hovers for the same deal, and fixing only one would break that match for exactly the names in question. The error text in ClickDeal says "HoverDeals exception", which is awkward, but it has nothing to do with odd input and I leave it alone. The comments on the label, the value and the overall behaviour need to say what now holds.

One thing still has to be checked outside this code. GetOrCreateBuilder may hand back an existing builder, as its name suggests. If it does, a hover without a value must not pick up the value of an earlier hover with the same label. The click events already depend on the value-less call, so it is probably sound, but hovers would be the first to mix both forms under one action.

A test should pin the plain case first: "Top", "Bundle" and 2.9 seconds still give "Top|Bundle" and 2. Then it should cover a pipe in the section, a pipe in the deal, and a null section giving "|Bundle", for both hover and click. For durations it should check that zero sends 0, that minus 3.2 seconds and 30,000 days each send one hover event with no value, and that int.MaxValue whole seconds is still sent as a value.

@@ -3,8 +3,9 @@
  * or creates a builder from a category, an action name and a label (plus a numeric value for
  * hovers), sends it asynchronously and passes a callback that logs the exception message if
  * sending fails. All events share the deals category, and labels carry the section and/or deal
- * name so events can be told apart. The screen-view method instead returns a view task built from
- * the module name and view path.
+ * name so events can be told apart. A label with both names always holds exactly one pipe, and a
+ * hover whose duration cannot be right is sent without its value. The screen-view method instead
+ * returns a view task built from the module name and view path.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
     [CLSCompliant(false)]
     public class DealsModuleAnalytics : ModuleAnalyticsBase
     {
+        // Stands between section and deal in a label, so it must not occur inside either name.
+        private const string LabelSeparator = "|";
+
+        // Takes the place of a separator found inside a section or deal name.
+        private const string SeparatorSubstitute = "/";
+
         /// <summary>
         /// Reports a page view rather than an event, and no error-logging callback is attached
         /// here.
@@ -50,9 +57,22 @@
         public static Task HoverDeal(string sectionName, string dealName, TimeSpan hoverDuration)
         {
             // The label joins section and deal with a pipe, e.g. section "Top" and deal "Bundle"
-            // give "Top|Bundle". The value is the hover time cut to whole seconds by the int cast,
-            // so 2.9 s is sent as 2.
-            return GetOrCreateBuilder(DealCommonLibStatics.DealsCategory, DealCommonLibStatics.HoverDeals, sectionName + "|" + dealName,
+            // give "Top|Bundle".
+            string label = BuildDealLabel(sectionName, dealName);
+
+            if (!IsUsableHoverDuration(hoverDuration))
+            {
+                // The hover itself still counts, but a wrong number would distort the hover times.
+                return GetOrCreateBuilder(DealCommonLibStatics.DealsCategory, DealCommonLibStatics.HoverDeals, label).SendAsync()
+                    .AwaitAsync(exception =>
+                    {
+                        OMENEventSource.Log.Error("HoverDeal exception: " + exception.Message);
+                    });
+            }
+
+            // The value is the hover time cut to whole seconds by the int cast, so 2.9 s is sent
+            // as 2.
+            return GetOrCreateBuilder(DealCommonLibStatics.DealsCategory, DealCommonLibStatics.HoverDeals, label,
              (int)hoverDuration.TotalSeconds).SendAsync().AwaitAsync(exception =>
                 {
                     OMENEventSource.Log.Error("HoverDeal exception: " + exception.Message);
@@ -61,12 +81,35 @@
 
         public static Task ClickDeal(string sectionName, string dealName)
         {
-            // Uses the same pipe-joined label as a hover but sends no value.
-            return GetOrCreateBuilder(DealCommonLibStatics.DealsCategory, DealCommonLibStatics.ClickDeals, sectionName + "|" + dealName).SendAsync()
+            // Uses the same pipe-joined label as a hover but never sends a value.
+            return GetOrCreateBuilder(DealCommonLibStatics.DealsCategory, DealCommonLibStatics.ClickDeals, BuildDealLabel(sectionName, dealName)).SendAsync()
                 .AwaitAsync(exception =>
                 {
                     OMENEventSource.Log.Error("HoverDeals exception: " + exception.Message);
                 });
+        }
+
+        /// <summary>
+        /// Joins section and deal so that the label always holds exactly one separator. A missing
+        /// name leaves its side of the separator empty.
+        /// </summary>
+        private static string BuildDealLabel(string sectionName, string dealName)
+        {
+            return ReplaceSeparator(sectionName) + LabelSeparator + ReplaceSeparator(dealName);
+        }
+
+        private static string ReplaceSeparator(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : name.Replace(LabelSeparator, SeparatorSubstitute);
+        }
+
+        /// <summary>
+        /// Tells whether a hover time can be sent as a value: it must not be negative, and its
+        /// seconds must fit the int that is sent.
+        /// </summary>
+        private static bool IsUsableHoverDuration(TimeSpan hoverDuration)
+        {
+            return hoverDuration >= TimeSpan.Zero && hoverDuration.TotalSeconds <= int.MaxValue;
         }
 
         public static Task ScrollTiles(bool isLeft, string sectionName)
